Buff text always sticks to its creature's buff anchor. Whoever sets up the UI prefab cannot choose anything else: a text cannot stay at the spot where it appeared, and it cannot stay where its creature was deleted, even though that position is already recorded at deletion. If the creature object lives on and moves after that, the text goes with it.

Please make the follow behaviour selectable in the inspector, with three choices: always follow, follow until the creature is deleted, or stay put. Existing prefabs must behave exactly as they do now, and the PosY lift must still apply in every case.

Within its own class, the buff text gets its position in two places. OnEnable reads the creature's `_buff` anchor, passes it to `Common.SetViewPoint` and raises the local y by `_posY`. FixedUpdate then reads the anchor into `_followPos` whenever `follow` is true and the creature is not null, and does the same placement from that. The handler for DeleteCreature stores the anchor in `_vDiePos` for the matching creature, but does nothing more with it. Placement runs from `_followPos`, so the recorded position never reaches the screen, and neither enabling nor deletion ever touches `follow`.

The result is that only one behaviour is available. As long as the creature reference is non-null, the text tracks it, including after the deletion message if the object is still around. Whether a deleted creature stays alive for a while, perhaps for a death animation or because it is pooled, depends on code that I still have to check. If the reference goes null right away, the text already holds the last anchor read, so the difference only shows when the object outlives its deletion message.

A single on/off switch for `follow` would cover the text that stays put, but not the one that tracks until deletion, and two separate booleans would allow combinations that mean nothing. I prefer one serialized enum, `eFollowMode`, with `Always`, `UntilDeleted` and `Fixed`. `follow` then becomes the running state derived from it. The default is `Always`, and it is also the first enum member, so prefabs saved without the field keep tracking as they do today. I leave it as an inspector setting and not a public property: these objects are pooled, and a mode set by one caller would stick to the instance for its next use.

Simply turning `follow` off today would not work. OnEnable passes the anchor straight to `SetViewPoint` without storing it, so the next physics step would place the text from whatever `_followPos` held before: a default vector, or the anchor of an earlier use. OnEnable therefore has to store the anchor in `_followPos` first and place from there. With that, both placements start from the same field and do the same arithmetic, so I move them into one `UpdatePosition` method, which keeps the first frame and the later steps in agreement.

Take a creature whose anchor is (2, 1, 0) when the text is enabled, with PosY at 30. It walks until the anchor is (5, 1, 0), is deleted there, and its still existing object then sinks to (5, -3, 0). Under the present lines the text ends up placed from (5, -3, 0). With `Always` it still does. With `UntilDeleted` it is placed from (5, 1, 0) from the deletion on, and with `Fixed` it is placed from (2, 1, 0) throughout. In all three cases 30 is added to local y after `SetViewPoint`.

Reuse from the pool matters, because `UntilDeleted` sets `follow` to false on deletion. OnEnable must derive `follow` from the mode every time, otherwise the next buff shown by the same instance would never track its creature. `Fixed` also leans on the rule already written in OnEnable, that the creature is assigned before the object is enabled. BattleManager assigns the creature on each new effect; that this always comes before activation is something I still want to confirm.

Holding a position means holding the anchor, not freezing the transform. FixedUpdate keeps calling `SetViewPoint` with the stored point, so if that call projects through the camera, as it probably does, a held text stays over its spot in the scene while the camera moves. Later changes to PosY are picked up too.

A test should pin down the sequence above for each mode, checking which anchor the placement uses before and after the deletion message. It should also send a deletion for a different Aid and see that `UntilDeleted` keeps tracking, and disable and re-enable an instance after a deletion to see that it follows its new creature again.

@@ -1,7 +1,9 @@
 /*
  * Floating buff text pinned above a creature. SetBuffEffect fills in the icon, text and ids.
  * OnEnable places the text at the creature's buff anchor raised by PosY, and FixedUpdate repeats
- * this every physics step. If no creature is set when it is enabled, it ends at once. EffectEnd
+ * this every physics step. _followMode decides whether the anchor is read again on each step, only
+ * until the creature is deleted, or not at all after the text has appeared. If no creature is set
+ * when it is enabled, it ends at once. EffectEnd
  * broadcasts RemoveUIBuff and then returns the object to the UI pool.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     private UILabel _lblEffect;
     [SerializeField]
     private float _marginHeight = 0f;
+
+    public enum eFollowMode
+    {
+        // Tracks the creature for as long as it is set.
+        Always,
+        // Tracks the creature, then holds the spot where it was deleted.
+        UntilDeleted,
+        // Stays at the spot where the text appeared.
+        Fixed,
+    }
+
+    [SerializeField]
+    private eFollowMode _followMode = eFollowMode.Always;
 
     public ulong Aid { get; set; }
 
@@ -47,10 +62,10 @@
         {
             // creature must be assigned before the object is enabled, because the first placement
             // and the DeleteCreature subscription happen only here.
-            Common.SetViewPoint(creature.GetSpecialPos(GlobalDefines.eCreatureSpecialPositionType._buff), mTrans);
-            Vector3 temp = mTrans.localPosition;
-            temp.y += _posY;
-            mTrans.localPosition = temp;
+            _followPos = creature.GetSpecialPos(GlobalDefines.eCreatureSpecialPositionType._buff);
+            // Pooled objects are reused, so follow is set again each time from the mode.
+            follow = _followMode != eFollowMode.Fixed;
+            UpdatePosition();
             EventSystem.Handler.RegListner(this, EventSystem.eType.DeleteCreature);
         }
         else
@@ -81,13 +96,18 @@
 	void FixedUpdate ()
 	{
 	    // _followPos keeps the last anchor read, so if creature becomes null the text stays where
-	    // it was.
+	    // it was. The same holds while follow is false.
 	    if (follow && creature != null)
 	    {
             _followPos = creature.GetSpecialPos(GlobalDefines.eCreatureSpecialPositionType._buff);
         }
           
-	    Common.SetViewPoint(_followPos,mTrans);
+	    UpdatePosition();
+	}
+
+	private void UpdatePosition()
+	{
+	    Common.SetViewPoint(_followPos, mTrans);
         Vector3 temp = mTrans.localPosition;
         // PosY is added to local y after SetViewPoint places the transform; PosY 30 lifts it 30
         // units, which lets stacked texts sit at different heights.
@@ -121,6 +141,13 @@
                     if (creature != null && creature.GetAid() == recv.Aid)
                     {
                         _vDiePos = creature.GetSpecialPos(GlobalDefines.eCreatureSpecialPositionType._buff);
+                        if (_followMode == eFollowMode.UntilDeleted)
+                        {
+                            // From here on the text holds this spot, even if the creature object
+                            // still exists and moves.
+                            _followPos = _vDiePos;
+                            follow = false;
+                        }
                     }
                 }
                 break;
